The on-screen revive prompt only shows the real key when the revive binding belongs to a known binding group. Gamepad bindings are looked up under "Gamepad", and keyboard bindings under one of three keyboard group names. A binding that carries no group, or a group spelled another way, falls through to the word "key", even when it is an ordinary keyboard key or gamepad button.

The prompt should still name the bound key or button in that case, as long as the binding clearly belongs to the device the local player is using. When nothing suitable is found, the prompt should still fall back to "key".

Today GetReviveBindingLabel finds a binding index in one of two ways. For a controller it calls GetBindingIndex with a MaskByGroup("Gamepad") mask. For the keyboard it tries three group names in order: "KeyboardAndMouse", then "Keyboard&Mouse", then "Keyboard". If all lookups give -1, the label becomes the literal "key", and that fallback is cached like a real label. The method only ever looks at the groups string of each binding. It never looks at the path the binding points to.

That is the gap. A binding's groups field is optional metadata. The path, for example "<Keyboard>/e" or "<Gamepad>/buttonWest", is what actually decides which device triggers it. A binding with an empty or unexpected groups string still works in play, because the hover controller reads ReviveAction.IsPressed(). The prompt built from GetReviveBindingLabel, though, tells the player to press "key" instead of naming the key. So the mod knows which binding fires the action, but it cannot name it in the prompt.

Group matching should stay the first choice, in the same order as today. It is the more deliberate signal, and any action with proper groups must resolve to exactly the same index it does now. The new step runs only when every group lookup has returned -1. It scans the action's bindings and picks the first one whose effective path starts with a device layout for the current input kind. For the keyboard that means "<Keyboard>" or "<Mouse>". For a controller it means "<Gamepad>", "<XInputController>" or "<DualShockGamepad>". I compare with OrdinalIgnoreCase so that casing differences in a stored path do not matter. I use effectivePath rather than path so that runtime overrides from rebinding are respected. OnInputActionChange already clears the cache on BoundControlsChanged, so a rebind leads to a fresh scan.

One thing the code itself suggests is simply adding more group names to the keyboard chain. That only moves the problem: any name not in the list still misses, and a binding with no groups at all can never be matched that way. Another option is calling GetBindingDisplayString() with no index. That joins every binding of the action, so it would show the gamepad button while the player is on the keyboard. Matching by device prefix keeps the label tied to the input kind the method has already worked out from localPlayerUsingController.

Composites need care. If the revive action is bound to a modifier combination, the composite entry has no device path of its own, and its parts carry the real paths. Returning a part's index would make GetBindingDisplayString show only half of the combination. So I skip part bindings in the outer loop. For a composite head, I walk the parts that follow it while isPartOfComposite holds. If any part matches a device prefix, I return the head's index, and the display string then covers the whole combination. A plain binding is checked directly against its own effective path.

While I am in this method, I put the group names and device prefixes into static readonly arrays and loop over them in a small group-lookup helper. This replaces the nested if (index == -1) chain. The keyboard order stays "KeyboardAndMouse", "Keyboard&Mouse", "Keyboard", and the gamepad list holds only "Gamepad", so the group step behaves exactly as before. Keeping the two tables next to each other makes it clear that each input kind has a group list and a device list.

Here is a concrete case. Take an action whose only binding is "<Keyboard>/e" with an empty groups string, on the keyboard path. Today all three MaskByGroup lookups return -1, so the method caches and returns "key". With the device fallback, the scan reaches index 0 and its effective path starts with "<Keyboard>". GetBindingDisplayString(0) then yields the key's display name, "E", and that is cached for the keyboard input kind.

A second case is an action that holds only "<Gamepad>/buttonWest" without groups, while the player is on the keyboard. The group lookups miss and the keyboard prefixes do not match a gamepad path, so the result stays "key". That is correct, because pressing a gamepad button is not what a keyboard player should be told to do. If the same player switches to a controller, the cache misses on the controller flag. The gamepad group lookup then misses and the device scan finds index 0, so the prompt names that button.

Some edge cases stay as they are. Wildcard paths such as "*/{Submit}", paths through generic layouts such as "<Pointer>", and empty effective paths match no prefix. An empty or null path is rejected before any prefix check. In all of these the final fallback is still "key" and is still cached until an input change clears it, as the existing comment says. I reword that comment so it says the fallback applies when neither a group nor a device path matches. The null-action branch and the catch block keep returning the uncached "key", and they do not need to change.

Nothing outside this file needs to change. The hover controller calls GetReviveBindingLabel with no arguments and gets back a string, and that contract is unchanged. ReviveAction, the cache fields and OnInputActionChange keep their current roles. The new helpers are private and static and use only InputAction.bindings, GetBindingIndex, InputBinding.MaskByGroup, InputBinding properties, string methods and the StringComparison type from System, which is already imported. The bindings collection is held in a var, so no extra using directive is needed.

A test should confirm three things. First, an action with bindings that carry groups returns the same index as before for both input kinds, including the second-name match on "Keyboard&Mouse". Second, an action without groups resolves to the keyboard or gamepad binding that fits the current input kind. Third, a binding for the wrong device still produces "key". A composite case should also be covered: a two-part keyboard combination without groups must resolve to the composite head. That way the label shows the whole combination rather than a single part.

The cost is one pass over the action's bindings, and only when every group lookup fails. The result is cached in the same fields as any other label, so the scan does not repeat on every frame the prompt is shown. It runs again only after the input kind changes or an input change clears the cache.

@@ -60,6 +60,14 @@
         private static string _cachedReviveBindingLabel;
         private static bool _cachedReviveBindingController;
         private static bool _hasCachedReviveBindingLabel;
+        /// <summary>
+        /// Binding group names are tried in order for each input kind; the device layout prefixes
+        /// are the fallback used when no binding carries a matching group.
+        /// </summary>
+        private static readonly string[] KeyboardBindingGroups = { "KeyboardAndMouse", "Keyboard&Mouse", "Keyboard" };
+        private static readonly string[] GamepadBindingGroups = { "Gamepad" };
+        private static readonly string[] KeyboardDevicePrefixes = { "<Keyboard>", "<Mouse>" };
+        private static readonly string[] GamepadDevicePrefixes = { "<Gamepad>", "<XInputController>", "<DualShockGamepad>" };
 
         private void Awake()
         {
@@ -159,29 +167,20 @@
                     return "key";
                 }
 
-                int index;
-                if (usingController)
-                {
-                    index = action.GetBindingIndex(InputBinding.MaskByGroup("Gamepad"));
-                }
-                else
-                {
-                    // Binding group names are tried in order; for example, a binding in group
-                    // "Keyboard&Mouse" misses the first lookup (-1) and matches the second.
-                    index = action.GetBindingIndex(InputBinding.MaskByGroup("KeyboardAndMouse"));
-                    if (index == -1)
-                    {
-                        index = action.GetBindingIndex(InputBinding.MaskByGroup("Keyboard&Mouse"));
-                    }
-
-                    if (index == -1)
-                    {
-                        index = action.GetBindingIndex(InputBinding.MaskByGroup("Keyboard"));
-                    }
-                }
-
-                // When no group matches, "key" is cached like a real label until an input change
-                // clears it.
+                var groups = usingController ? GamepadBindingGroups : KeyboardBindingGroups;
+                var devicePrefixes = usingController ? GamepadDevicePrefixes : KeyboardDevicePrefixes;
+
+                // Binding group names are tried in order; for example, a binding in group
+                // "Keyboard&Mouse" misses the first lookup (-1) and matches the second. Bindings
+                // without a matching group are then found by the device in their effective path.
+                var index = FindBindingIndexByGroup(action, groups);
+                if (index == -1)
+                {
+                    index = FindBindingIndexByDevice(action, devicePrefixes);
+                }
+
+                // When neither a group nor a device path matches, "key" is cached like a real
+                // label until an input change clears it.
                 var bindingLabel = index == -1 ? "key" : action.GetBindingDisplayString(index);
                 _cachedReviveBindingLabel = bindingLabel;
                 _cachedReviveBindingController = usingController;
@@ -194,6 +193,76 @@
                 Log?.LogWarning("[UltimateRevive] GetReviveBindingLabel failed: " + e.Message);
                 return "key";
             }
+        }
+
+        private static int FindBindingIndexByGroup(InputAction action, string[] groups)
+        {
+            foreach (var group in groups)
+            {
+                var index = action.GetBindingIndex(InputBinding.MaskByGroup(group));
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first binding whose effective path names one of the given device layouts.
+        /// A composite is returned by its own index when any of its parts matches, so the display
+        /// string covers the whole combination; parts are never returned on their own.
+        /// </summary>
+        private static int FindBindingIndexByDevice(InputAction action, string[] devicePrefixes)
+        {
+            var bindings = action.bindings;
+            for (var i = 0; i < bindings.Count; i++)
+            {
+                var binding = bindings[i];
+                if (binding.isPartOfComposite)
+                {
+                    continue;
+                }
+
+                if (!binding.isComposite)
+                {
+                    if (PathMatchesDevice(binding.effectivePath, devicePrefixes))
+                    {
+                        return i;
+                    }
+
+                    continue;
+                }
+
+                for (var part = i + 1; part < bindings.Count && bindings[part].isPartOfComposite; part++)
+                {
+                    if (PathMatchesDevice(bindings[part].effectivePath, devicePrefixes))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool PathMatchesDevice(string path, string[] devicePrefixes)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            foreach (var prefix in devicePrefixes)
+            {
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
